The page that adds members to a teaching circle chat group is wordier than the little it does. It keeps a search bar reference for the whole life of the page though only construction needs it, looks its view model up again through the binding context at each step of a sequence, and spreads simple conditions over several statements and nested blocks. Please tidy the page so that each handler's condition and action can be read at a glance. Behaviour must stay exactly as it is: refreshing on appearing, both tap actions, and reloading users when the search is cleared.

The awkwardness starts with how the page reaches its view model. `ViewModel` is not stored state: every read casts `BindingContext` with `as`. The constructor creates the view model, assigns it to `BindingContext`, and then goes back through that cast for each of the five properties it sets, although it has just had the object in hand. The `txtSearch` field is a smaller case of the same thing. It is filled by `FindByName` and read on the very next line to set `SearchBar`. I find no other use for it, so a field that lives as long as the page suggests a role it does not have.

In the constructor I hold the new view model in a local variable and set the properties on that. An object initializer would be shorter still, but it would set `Navigation`, `IsBusy` and the rest before `BindingContext` is assigned, whereas today the assignment comes first and the properties follow. Bindings may react to that order, and if a setter threw, the page would be left without a view model instead of with a partly configured one. Neither difference belongs in a tidy-up, so the assignment to `BindingContext` stays ahead of the setters, in their present order.

For the search bar I pass the result of `FindByName` straight to the `SearchBar` property. Using the field that the XAML tooling normally generates for a named element is tempting, but that depends on how the element is declared, which I would have to check first. Keeping the lookup by the name `TxtSearch` avoids the question, and the comment about running it after `InitializeComponent` remains true and useful.

The appearing callback has three separate guard statements that all lead to the same return. I read the view model once and join the guards with `||`, in the same order: null first, then `CanLoadMore`, then `IsBusy`. Short-circuiting keeps the null check protecting the two property reads. With no view model the callback returns as before; with `CanLoadMore` true and `IsBusy` false it goes on to `CheckRefresh`; with both true it returns. The test has to stay inside the `BeginInvokeOnMainThread` callback, because moving it out would sample those flags earlier than today. Reading the view model once is safe, since nothing is awaited between the check and the call.

The two tap handlers each cast `e.Item`, compare with null, and only then act. A type pattern expresses that in one condition and is false for null and for an item of another type, just as the cast and check are. Suppose the stored `Settings.UserId` matches the tapped user's id: today the second `if` fails and no popup opens, and in the joined condition the right-hand side is false with the same result. For a different id the popup opens with `userSelect.UserId`. A tapped `SchoolPath` still goes to `SelectOrganizerAsync`, and anything else is ignored.

In the search handler I turn the test round into an early return, which removes one level of nesting, and write the callback as a single awaited expression. If `NewTextValue` is "ab", the present condition is false and nothing is queued; the inverted one returns at once. If it is "" or null, both versions queue `LoadUsersAsync(true)` on the main thread. I keep the dispatch instead of calling the loader directly, since that would change when the reload starts.

I considered one shared helper for the two main-thread callbacks, but it would have little to share. One callback checks three conditions before refreshing, while the other always reloads with `true`, so a helper would hide that difference to save a line or two.

The constructor signature does not change, so the edit view model that pushes this page with its chat group keeps working. An existing UI test waits for this page to become current and show a member, which covers construction and loading. Worth pinning beyond that are clearing the search versus typing into it, and tapping one's own entry versus somebody else's.

@@ -27,22 +27,20 @@
         /// </summary>
         private TeachingCircleChatGroupManagerAddMemberViewModel ViewModel => BindingContext as TeachingCircleChatGroupManagerAddMemberViewModel;
 
-        private SearchBar txtSearch;
-
         public TeachingCircleChatGroupManagerAddMemberPage(View_Chat_Group viewChatGroup)
         {
             try
             {
                 InitializeComponent();
-                BindingContext = new TeachingCircleChatGroupManagerAddMemberViewModel(viewChatGroup);
-                ViewModel.Navigation = this.Navigation;
-                ViewModel.ContentPage = this;
-                ViewModel.IsBusy = false;
-                ViewModel.FirstLoad = false;
+                var viewModel = new TeachingCircleChatGroupManagerAddMemberViewModel(viewChatGroup);
+                BindingContext = viewModel;
+                viewModel.Navigation = Navigation;
+                viewModel.ContentPage = this;
+                viewModel.IsBusy = false;
+                viewModel.FirstLoad = false;
                 // The lookup must follow InitializeComponent, because the XAML element does not
                 // exist before then.
-                txtSearch = this.FindByName<SearchBar>("TxtSearch");
-                ViewModel.SearchBar = txtSearch;
+                viewModel.SearchBar = this.FindByName<SearchBar>("TxtSearch");
             }
             catch (Exception e)
             {
@@ -58,43 +56,32 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if(ViewModel == null) return;
-                if (!ViewModel.CanLoadMore) return;
-                if (ViewModel.IsBusy) return;
+                var viewModel = ViewModel;
+                if (viewModel == null || !viewModel.CanLoadMore || viewModel.IsBusy) return;
 
-                await ViewModel.CheckRefresh();
-
+                await viewModel.CheckRefresh();
             });
         }
 
         private async void ListUserView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var userSelect = e.Item as UserAllInfo_Ext;
-            if (userSelect == null) return;
-
             // Tapping the entry whose id matches the stored Settings.UserId does nothing.
-            if (userSelect.UserId != Settings.UserId)
+            if (e.Item is UserAllInfo_Ext userSelect && userSelect.UserId != Settings.UserId)
                 await Navigation.PushPopupAsync(new PopupUserInfoPage(userSelect.UserId));
         }
 
         private async void OrganizerListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var path = e.Item as SchoolPath;
-            if (path == null) return;
-
-            await ViewModel.SelectOrganizerAsync(path);
+            if (e.Item is SchoolPath path)
+                await ViewModel.SelectOrganizerAsync(path);
         }
 
         private void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Only an emptied search box triggers a reload; other text changes are ignored here.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ViewModel.LoadUsersAsync(true);
-                });
-            }
+            if (!string.IsNullOrEmpty(e.NewTextValue)) return;
+
+            Device.BeginInvokeOnMainThread(async () => await ViewModel.LoadUsersAsync(true));
         }
     }
 }
